The search test that checks citation totals being announced on rows already in the list proves less than it says. It listens only to the first row of each addition, misses rows that are in a list when that list is assigned, and would fail on a list that is reset. It passes if any single row raises the change, at any moment. A row whose total changes silently would therefore stay stale on screen unnoticed. We want the check to cover every row with citations, count only what the scorecard step causes, and cover a filtered page too.

The Search helper stands in for the gadget's worker, and when a test passes rowChanges it also plays the part of the bound list, collecting the property names that rows raise. The first test then asserts that "CitationTotalCount" is among those names. The comment above that assertion says this shows that the scorecard updated the rows after they were added. I read the helper and the assertion against that claim, and the claim is wider than what is measured.

The first gap is in how rows are picked up. The CollectionChanged handler casts a.NewItems[0] and subscribes to that one object. If rows arrive one per event, all of them are heard. If firm-1 and firm-2 arrive in one event, NewItems holds both, only firm-1 gets a listener, and nothing firm-2 raises is recorded. The present comment admits this limitation, but the assertion does not allow for it.

The second gap is the timing of the subscription. The helper reacts when LsaSearchList is raised and then waits for later additions. A list that is already filled when it is assigned brings rows that never pass through CollectionChanged, so none of them are heard. There is also a failure mode: on a reset or a removal NewItems is null, so indexing it throws a NullReferenceException from inside whatever code is changing the list. And if the property is raised twice for the same collection, two handlers are attached and each name is recorded twice.

The third gap is in what is recorded. rowChanges is a flat list of names with no link to a row or to a step. Take the first search, whose page is firm-1 and firm-2, and suppose both end with citations but only firm-1 raises the change. The recorded names contain "CitationTotalCount" once and the assertion passes, although a bound list would show an old total for firm-2. The same assertion would pass if the name were raised while the list was being filled and the scorecard step raised nothing at all.

So the recorder has to remember the row along with the name, and it has to hear every row. I put that into a small private class, RowChangeRecorder, nested in the test class. Keeping it as nested lambdas in Search is possible, but avoiding double subscription needs handlers that can be taken off again, and anonymous lambdas make that awkward. With named methods, removing the handler just before adding it leaves exactly one subscription however often the same list or row comes round, and no extra bookkeeping of known rows is needed.

Follow attaches to the list and then immediately hears the rows already in it, which covers the filled-list case. ListChanged passes on e.NewItems when there are any and otherwise the list itself. A batch of firm-1 and firm-2 now gives both a listener. A reset, where NewItems is null, goes through the current contents instead of throwing. A removal also goes through the remaining rows, which changes nothing because each subscription is renewed and not doubled. Rows that have left the list stay subscribed; that is harmless here, since the check starts from the rows the page holds at the end.

I type the list as INotifyCollectionChanged and enumerate it as IEnumerable, so the recorder depends only on the two abilities it uses. The row cast to LsaSearchViewModel is the one the helper makes today. The changed row is taken from the sender of the event, which is the usual convention and probably what the view model follows. The document id is read when the question is asked, not when the event arrives, so a row that gets its id late is still named correctly. This calls for the System.Collections, System.Collections.Specialized and System.ComponentModel imports.

For the step, Search clears the recorder just before it requests the scorecard. Everything recorded afterwards comes from the scorecard or from the pagination that follows it. An alternative is to store a phase with each change, but nothing asks about the earlier phase, so clearing is enough. The clearing sits inside the branch that runs only when the page has rows, and it is skipped when no recorder is passed, so searches that do not watch rows behave as they do today.

The assertion becomes a shared helper. It collects the ids of the rows whose CitationTotalCount is above zero, requires that there is at least one, and requires each of them to be among the documents that raised that property. In the example where firm-2 gets its total silently, the collected ids are firm-1 and firm-2, the raised ids are only firm-1, and the test fails on firm-2. When both raise it, the test passes. The old check is contained in this one, because a non-empty set of cited rows that all raised the name implies the name was raised.

I deliberately limit the requirement to rows with citations. Whether a row without any raises the change for a zero total is a detail of the view model that probably varies with how its setter is written, and a bound list looks the same either way. The non-empty requirement matters for the opposite reason: without it, a scorecard that filled in nothing would leave no rows to check and the test would pass vacuously.

The filter test is the natural second user. Its first search narrows the page to firm-1 and firm-4, and today it checks only the ids. I keep that expectation exactly, hold the view model in a variable, and run the same citation check on it with a fresh recorder. A document that is not among the first search's two rows is then covered as well, provided it has citations.

What has to be checked is that the suite passes with the stricter assertion. If it fails, the view model sets a total without announcing it, or announces it before the scorecard arrives, and that is what this test is meant to reveal. The batch and reset paths of the recorder are not pinned by a case of their own; they are there so that a change in how the list is filled does not quietly weaken the check.

@@ -7,8 +7,11 @@
  * are reached by reflection, because the print dialog and clipboard cannot be driven here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,8 +24,61 @@
     [Collection("StandIn")]
     public class LsaSearchTests
     {
+        // Hears every row of the lists it follows, and keeps which row raised which property
+        private sealed class RowChangeRecorder
+        {
+            private readonly List<KeyValuePair<LsaSearchViewModel, string>> changes = new List<KeyValuePair<LsaSearchViewModel, string>>();
+
+            public void Follow(INotifyCollectionChanged list)
+            {
+                // Taking a handler off before putting it on keeps it single when the same list
+                // or row comes round again.
+                list.CollectionChanged -= ListChanged;
+                list.CollectionChanged += ListChanged;
+                Hear((IEnumerable)list);
+            }
+
+            public void Clear()
+            {
+                changes.Clear();
+            }
+
+            public IEnumerable<string> DocIdsRaising(string propertyName)
+            {
+                return changes.Where(c => c.Value == propertyName).Select(c => c.Key.DocId);
+            }
+
+            private void ListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A reset names no new rows, so the list's current rows are heard instead.
+                Hear(e.NewItems ?? (IEnumerable)sender);
+            }
+
+            private void Hear(IEnumerable rows)
+            {
+                foreach (LsaSearchViewModel row in rows)
+                {
+                    row.PropertyChanged -= RowChanged;
+                    row.PropertyChanged += RowChanged;
+                }
+            }
+
+            private void RowChanged(object sender, PropertyChangedEventArgs e)
+            {
+                changes.Add(new KeyValuePair<LsaSearchViewModel, string>((LsaSearchViewModel)sender, e.PropertyName));
+            }
+        }
+
+        // Every row of the page that has citations must have announced its total
+        private static void AssertCitedRowsRaisedTheirTotal(LsaSearchGadgetViewModel found, RowChangeRecorder rowChanges)
+        {
+            List<string> cited = found.LsaSearchList.Where(d => d.CitationTotalCount > 0).Select(d => d.DocId).ToList();
+            Assert.NotEmpty(cited);
+            Assert.All(cited, docId => Assert.Contains(docId, rowChanges.DocIdsRaising("CitationTotalCount")));
+        }
+
         // What the LSA search gadget's worker does: the firm's documents found, then their citations
-        private static LsaSearchGadgetViewModel Search(string query, int itemsPerPage, ObservableCollection<AndPostFilters> filters = null, List<string> rowChanges = null)
+        private static LsaSearchGadgetViewModel Search(string query, int itemsPerPage, ObservableCollection<AndPostFilters> filters = null, RowChangeRecorder rowChanges = null)
         {
             // ItemsPerPage must be set before the query, because the service call reads it from
             // the view model.
@@ -30,12 +86,11 @@
             // as the bound list does: each row is listened to as it is added
             viewModel.PropertyChanged += (s, e) =>
             {
-                // The handler attaches to each new LsaSearchList when the property changes. Each
-                // added row's PropertyChanged names are then recorded, but only for NewItems[0],
-                // so a batch add would record only its first row.
+                // Each new LsaSearchList is followed when the property changes: the rows it already
+                // holds and all rows added later, singly or in a batch.
                 if (e.PropertyName == "LsaSearchList" && rowChanges != null)
                 {
-                    viewModel.LsaSearchList.CollectionChanged += (l, a) => ((LsaSearchViewModel)a.NewItems[0]).PropertyChanged += (r, p) => rowChanges.Add(p.PropertyName);
+                    rowChanges.Follow(viewModel.LsaSearchList);
                 }
             };
             if (filters != null)
@@ -48,6 +103,11 @@
             // makes only the one service call.
             if (viewModel.LsaSearchList.Count > 0)
             {
+                // Changes raised while the list was being filled are not the scorecard's.
+                if (rowChanges != null)
+                {
+                    rowChanges.Clear();
+                }
                 viewModel.GetSearchResultsWithScoreCard(LocalLSAIntegrationMgr.GetLocalLsaCitationScorecard(viewModel.DocIds));
             }
             viewModel.BuildPagination();
@@ -57,13 +117,13 @@
         [Fact]
         public void TheFirmsDocumentsAreListedByPageWithTheirCitationsCountedByKind()
         {
-            var rowChanges = new List<string>();
+            var rowChanges = new RowChangeRecorder();
             // Two rows per page over three matches gives two pages. The first page holds the first
             // two documents in the service's order, and page 2 is left, so Next is enabled.
             LsaSearchGadgetViewModel found = Search("negligence", 2, null, rowChanges);
-            // CitationTotalCount is raised on a row that is already in the list, which shows the
-            // scorecard updated the rows after they were added.
-            Assert.Contains("CitationTotalCount", rowChanges);
+            // CitationTotalCount is raised on each cited row once it is in the list, which shows
+            // the scorecard updated the rows after they were added.
+            AssertCitedRowsRaisedTheirTotal(found, rowChanges);
             Assert.Equal(3, found.DocTotalCount);
             Assert.Equal(2, found.TotalPages);
             Assert.Equal(new[] { "firm-1", "firm-2" }, found.LsaSearchList.Select(d => d.DocId));
@@ -105,7 +165,11 @@
                 new AndPostFilters { FilterTitle = "Author", FilterTitleValue = "author", FilterDetailList = new List<FilterDetail> { new FilterDetail { FilterDetailDisplay = "J. Brown", FilterDetailValue = "J. Brown" }, new FilterDetail { FilterDetailDisplay = "L. White", FilterDetailValue = "L. White" } } }
             };
             // Either of the two author values matches, so two documents remain.
-            Assert.Equal(new[] { "firm-1", "firm-4" }, Search("negligence", 10, filters).LsaSearchList.Select(d => d.DocId));
+            var rowChanges = new RowChangeRecorder();
+            LsaSearchGadgetViewModel byAuthor = Search("negligence", 10, filters, rowChanges);
+            Assert.Equal(new[] { "firm-1", "firm-4" }, byAuthor.LsaSearchList.Select(d => d.DocId));
+            // The narrowed page announces its citation totals as the full one does.
+            AssertCitedRowsRaisedTheirTotal(byAuthor, rowChanges);
             // A second field is combined with Author by AND, leaving only the document that also
             // has this client.
             filters.Add(new AndPostFilters { FilterTitle = "Client", FilterTitleValue = "client", FilterDetailList = new List<FilterDetail> { new FilterDetail { FilterDetailDisplay = "Beta plc", FilterDetailValue = "Beta plc" } } });
